Saving the event rules of a document throws away entries for events this version does not know, for example ones stored by a newer release. Even a save that concerns one known event wipes them for good, and nobody is told. Those entries should survive a save untouched, while entries for known events are still replaced and a set left with nothing in it still disappears.

Save starts by finding the attribute set and deleting it whole, then creates a fresh one and fills it from the model. That is only safe if the model holds everything the set held. The model is organised by event code, so an attribute whose name matches no InventorEventCode value has no place in it. Such an attribute is probably the work of a release with more events. It is lost at the first save, and the save that loses it need not come from a user editing triggers: a rename or a deletion of a rule ends in Save too.

The cause is that the deletion is wider than what Save is able to write back. So I narrow the deletion to the same scope: go through the InventorEventCode values, drop the attribute of each one that is in use, and leave the rest. The set itself goes only when its count is then zero. The alternative is to carry the unknown entries through the model, but that would push names without an event code into a type that other code reads and runs, for no gain. Walking the enum with ToString also matches the way Save names the attributes it adds, so no later Add can collide with an attribute from the previous save.

Take a set with an attribute for a known event holding Stamp, and another called SomeLaterEvent holding Check. Saving a model with only Stamp under the known event leaves one attribute today; SomeLaterEvent is gone. With the narrower deletion the known attribute is removed, the count is 1, the set is kept, and Stamp is added next to the untouched SomeLaterEvent. Saving a model without rules removes the whole set today; then it leaves SomeLaterEvent alone in it. If the set has only known events, the count falls to 0, the set is deleted and created anew when there are rules, so the outcome is the same as now.

Two consequences need saying. An empty model no longer guarantees that the set is absent, so the summary on Save has to be reworded; DocOfInterest looks for the set by name and will go on finding it in a document with such leftovers, which seems right, since there is still something stored. And a kept entry is kept as it stands: after a rename it still carries the old rule name, because I do not want to rewrite data whose meaning is unknown here. DeleteAll stays a full removal.

A test should put an attribute with a foreign name into the set, save once with rules and once with none, and check both times that its value is unchanged. It should also check that the known event is replaced rather than doubled, and that the set vanishes when only known events were in it. If the tests run on stand-ins for the Inventor objects, it has to be checked that these support Count on the set and Delete on a single attribute.

@@ -52,19 +52,20 @@
         }
 
         /// <summary>
-        /// Writes the model over what the document held; a model without rules removes the set.
+        /// Writes the model over what the document held for the events known here. Attributes of
+        /// other events stay as they are; a model without rules removes the set, unless it still
+        /// holds such attributes.
         /// </summary>
         internal void Save(RulesOnEvents model)
         {
-            var set = _attribSets.FindAttributeSet(AttributeSetName, string.Empty);
-            if (set != null)
-                set.Delete();
+            var set = RemoveKnownEvents();
             bool any = false;
             foreach (var rulesOnEvent in model.RulesCollection)
                 any |= rulesOnEvent.Rules.Count > 0;
             if (!any)
                 return;
-            set = _attribSets.CreateAttributeSet(AttributeSetName, string.Empty);
+            if (set == null)
+                set = _attribSets.CreateAttributeSet(AttributeSetName, string.Empty);
             foreach (var rulesOnEvent in model.RulesCollection)
             {
                 if (rulesOnEvent.Rules.Count == 0)
@@ -115,6 +116,28 @@
                 set.Delete();
         }
 
+        /// <summary>
+        /// Deletes the attributes of the events in InventorEventCode, and the set too if nothing
+        /// is left in it. Returns the set if it still holds attributes of other events (stored by
+        /// a version that knows more of them), otherwise null.
+        /// </summary>
+        private Inventor.AttributeSet RemoveKnownEvents()
+        {
+            var set = _attribSets.FindAttributeSet(AttributeSetName, string.Empty);
+            if (set == null)
+                return null;
+            foreach (InventorEventCode eventCode in Enum.GetValues(typeof(InventorEventCode)))
+            {
+                string attribName = eventCode.ToString();
+                if (set.NameIsUsed[attribName])
+                    set[attribName].Delete();
+            }
+            if (set.Count > 0)
+                return set;
+            set.Delete();
+            return null;
+        }
+
         private void Change(Func<RuleOnEvent, bool> match, Action<RuleOnEvent> change)
         {
             var model = Load();
